The helper loses player exits when its object is deactivated. Each exit is removed a frame later by a coroutine. Deactivating the GameObject stops any such coroutine that is still waiting, and an exit raised while the object is being deactivated cannot start one at all. The body then stays recorded. If the object is later reactivated and destroyed, the local player is treated as having picked the item up even though they left long before. Exits should always be honoured, still a frame late, whatever happens to the object's active state in between.

The class keeps a dictionary from player id to the list of bodies currently inside its trigger. Enters add to it straight away. Exits go through `StartCoroutine(RemoveBodyWithDelay(collision))`, which reads the body, yields once, and then removes it. `OnDestroy` asks whether the local player's id is still a key and, if so, calls `OnLocalPlayerPickUpedItemActions`. The one-frame delay exists for a reason. The exit that Unity raises as the object goes away in the same frame as its destruction must not erase the id before `OnDestroy` checks it.

The weakness is tying that delay to a coroutine. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. It also refuses to start one on an inactive GameObject, and only logs an error. Physics2D probably reports a trigger exit for the overlapping bodies when the object is switched off, and that exit arrives while the object is already going inactive. So one of two things happens. The exit never gets a coroutine, or a coroutine started just before is thrown away. Either way `touchedPlayerIds` keeps the id, and nothing ever corrects it.

Here is a concrete case. Player 7's body leaves the trigger in frame 100, and the object is pooled and deactivated in that same frame. The removal never runs. The object is reactivated in frame 200 and destroyed in frame 300 with no one nearby. Today `OnDestroy` finds key 7 and fires the pickup action for an item the local player walked away from two hundred frames earlier. With the new lines, that exit sits in a pending list stamped with frame 100. `OnDestroy` in frame 300 applies it first, because 100 is earlier than 300. Key 7 is gone and no action fires.

The case the delay was built for must still behave as before. The body exits in frame 100 and the object is destroyed in frame 100. The pending exit carries frame 100, and `ApplyPendingExits` only applies entries whose frame is strictly less than `Time.frameCount`. That entry stays pending, key 7 is still present, and the pickup action fires, just as it does today.

I considered keeping the coroutine and starting it from somewhere that is always active. That drags in an outside runner for a per-object concern. I also considered moving the work into an `Update` method. Unity picks up only one `Update` per component, though, and a subclass that declares its own would silently stop the base one from running. I would rather not make that bet for `UIDropPointerObjectHelper` and `UIPickUpPointerObjectHelper`. The dictionary is only read and written in the trigger callbacks and `OnDestroy`, so the pending exits can be applied lazily. They get applied at the start of `OnTriggerEnter2D`, `OnTriggerExit2D` and `OnDestroy`, which are the only places that touch the record. Nothing needs to tick every frame, no coroutine is needed, and deactivation has nothing to cancel.

So the new state is a private `PendingExit` struct and a `pendingExits` list. The struct holds the player id, the body and the frame the exit happened in. `OnTriggerExit2D` reads the body at once, exactly as the coroutine did before its yield, so a body destroyed in the meantime can still be matched by reference. It then appends an entry. `ApplyPendingExits` walks the list in order. It hands old entries to `RemoveBody` and compacts the rest to the front with one `RemoveRange`. `RemoveBody` contains the same remove-one-copy and drop-empty-key logic that closed the coroutine.

The order of operations needs care. A body that exits in frame 100 and enters again in frame 101 currently ends up with one copy. The enter adds a second copy in frame 101's physics step, and the resumed coroutine removes one after that frame's `Update`. With the new lines, the enter first applies the frame-100 exit, which drops the key, and then adds the body back. The result is still one copy. An exit and re-enter within the same frame also gives the same result as today. The exit stays pending, the enter adds a second copy, and a later callback or `OnDestroy` takes one away. Repeated enters of the same body still stack, and each exit still removes only one copy, so that comment stays true.

There is one deliberate difference. If the object is destroyed from a physics callback in frame 101, before the old coroutine would have resumed after `Update`, today's code still counts the frame-100 exit as touching. The new code applies it. That matches the stated rule that removal waits one frame and no more, and I cannot see a caller that relies on the gap.

`OnDestroy` applies older exits before the check and clears the pending list afterwards. I keep `StopAllCoroutines()`, since subclasses may start coroutines of their own and that call costs nothing. The comment on it that talks about dropping the pending removal is now wrong, so it goes. The comments at the top of the file and on the exit handler are rewritten to say that exits are recorded immediately and applied from a later frame without a coroutine. `using System.Collections;` served only `IEnumerator` and is no longer needed.

The list does not grow without bound. Every callback and the final `OnDestroy` drain entries from earlier frames, so at most one frame's worth of entries waits for the next event. References to destroyed bodies can linger in it until then. That is harmless, because removal compares references and `IsNull` is not called on them again.

Nothing that callers see changes. `OnLocalPlayerPickUpedItemActions` keeps its name, its protected virtual signature and its single call site in `OnDestroy`. The two subclasses override it exactly as before. `Construct` and the injected `PlayersContainer` are untouched.

A test in play mode should pin down three things. First, an exit followed by deactivation in the same frame, then reactivation and destruction several frames later, must not call the override. Second, an exit and destruction in the same frame must still call it. Third, a body entering twice and exiting once must keep the id recorded until the second exit has been applied in a later frame.

@@ -2,9 +2,9 @@
  * Tracks which player bodies are inside this object's 2D trigger. When the object is destroyed
  * while the local player is still recorded, it calls OnLocalPlayerPickUpedItemActions so
  * subclasses can react. Entries are keyed by player id, each holding that player's bodies, and
- * exits are removed one frame late by a coroutine.
+ * exits are recorded at once and applied from a later frame on, without a coroutine, so
+ * deactivating the object never loses one.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
@@ -19,6 +19,12 @@
         /// </summary>
         private readonly Dictionary<int, List<IPlayerBody>> touchedPlayerIds = new Dictionary<int, List<IPlayerBody>>();
         
+        /// <summary>
+        /// Exits wait here until a later frame begins, so an exit in the destruction frame still
+        /// counts as touching. They are applied by the next trigger callback or by OnDestroy.
+        /// </summary>
+        private readonly List<PendingExit> pendingExits = new List<PendingExit>();
+        
         private PlayersContainer playersContainer;
 
         [Inject]
@@ -29,6 +35,8 @@
 
         private void OnTriggerEnter2D(Collider2D collision)
         {
+            ApplyPendingExits();
+            
             var playerBody = collision.GetComponent<IPlayerBody>();
             
             if (playerBody.IsNull())
@@ -51,14 +59,29 @@
         
         private void OnTriggerExit2D(Collider2D collision)
         {
-            // Removal waits a frame, so an exit in the same frame as the object's destruction
-            // leaves the id in place for OnDestroy, where StopAllCoroutines drops the pending
-            // removal.
-            StartCoroutine(RemoveBodyWithDelay(collision));
+            ApplyPendingExits();
+            
+            // The body is read at once, as it may be destroyed before the exit is applied and
+            // must still leave the record. Removal waits until a later frame, so an exit in the
+            // same frame as the object's destruction leaves the id in place for OnDestroy. No
+            // coroutine is used, so an exit raised while the object is being deactivated is still
+            // recorded, and deactivating the object drops no pending exit.
+            var playerBody = collision.GetComponent<IPlayerBody>();
+            
+            if (playerBody.IsNull())
+            {
+                return;
+            }
+            
+            pendingExits.Add(new PendingExit(playerBody.PlayerId, playerBody, Time.frameCount));
         }
 
         private void OnDestroy()
         {
+            // Exits from earlier frames are applied first, including those left while the object
+            // was inactive; exits from this frame are not, so they still count as touching.
+            ApplyPendingExits();
+            
             // Only the local player's id is checked; other players touching the object trigger
             // nothing.
             ValdaliaPlayer valdaliaPlayer = playersContainer.GetLocalPlayer();
@@ -73,6 +96,7 @@
                 }
             }
             
+            pendingExits.Clear();
             StopAllCoroutines();
         }
 
@@ -83,21 +107,30 @@
         {
         }
 
-        private IEnumerator RemoveBodyWithDelay(Collider2D collision)
+        private void ApplyPendingExits()
         {
-            // The body is read before the one-frame wait, as it may be destroyed during it and
-            // must still leave the record.
-            var playerBody = collision.GetComponent<IPlayerBody>();
-            
-            if (playerBody.IsNull())
+            int currentFrame = Time.frameCount;
+            int keptCount = 0;
+
+            for (int i = 0; i < pendingExits.Count; i++)
             {
-                yield break;
+                PendingExit pendingExit = pendingExits[i];
+
+                if (pendingExit.Frame < currentFrame)
+                {
+                    RemoveBody(pendingExit.PlayerId, pendingExit.PlayerBody);
+                    continue;
+                }
+
+                pendingExits[keptCount] = pendingExit;
+                keptCount++;
             }
-            
-            int playerId = playerBody.PlayerId;
 
-            yield return null;
-            
+            pendingExits.RemoveRange(keptCount, pendingExits.Count - keptCount);
+        }
+
+        private void RemoveBody(int playerId, IPlayerBody playerBody)
+        {
             if (touchedPlayerIds.ContainsKey(playerId))
             {
                 List<IPlayerBody> listToRemove = touchedPlayerIds[playerId];
@@ -109,5 +142,19 @@
                 }
             }
         }
+
+        private struct PendingExit
+        {
+            public readonly int PlayerId;
+            public readonly IPlayerBody PlayerBody;
+            public readonly int Frame;
+
+            public PendingExit(int playerId, IPlayerBody playerBody, int frame)
+            {
+                PlayerId = playerId;
+                PlayerBody = playerBody;
+                Frame = frame;
+            }
+        }
     }
 }
